The bookkeeping for how many models and head labels are shown is spelled out several times in this class. The label limit has a named constant, yet the checks use a literal 50 and a comment asks maintainers to change three places together. The crowd tip and its threshold of 15 appear in both count setters, and freeing a label slot is written out twice. Changing one copy and missing another would make the counts disagree. Each of these rules should be stated once, with the same limits, tips, clamping and results as today.

The comment above HEAD_MAX_NUM describes the weakness by itself: the value 50 is also written literally in DelHeadUI and CanCreateHeadUI, and whoever changes it has to remember all three. A constant that its own class does not read gives no protection. If someone raised it to 80, CanCreateHeadUI would still answer false at 50 labels and DelHeadUI would still stop refilling there, with nothing to point out the mismatch.

The same pattern shows up in the other show counters. CurShowNum and CurHeadShowNum each carry an identical block that compares the new value with 15, checks bTipsPlayernum, sets it, and shows string 100388. DelHeadUI and DelModel each lower headShowNum and push it back to zero if it went negative. All of these are small rules about the same counts, so I treat them as one piece of cleanup and leave the rest of the class alone.

For the label limit, CanCreateHeadUI is already the natural owner: it is public, it is named for exactly this question, and its body is nothing but the comparison. I make it compare headShowNum with HEAD_MAX_NUM and have DelHeadUI ask it. Replacing each literal with the constant would also work, but DelHeadUI would still hold two opposite forms of the test, one below the limit and one at or above it. One property that answers the question is easier to keep right.

That lets the refill loop in DelHeadUI become simpler. Today it tests the limit together with HasHeadUI before creating a label, then tests it again after creating one so it can break. I move the test to the top of each pass and break there, which is how the refill loop in DelModel begins with its own cap. A label is still created only for a player without one and only while there is room, and SetNameShow still follows CreateHeadUI directly.

The one difference in the loop is when it ends if the count is already at the limit on entry. The present code then walks every remaining player without creating anything, because its break sits inside the creation branch. The new code leaves at once. Since nothing is created in either case, the outcome is the same, provided reading HasHeadUI has no side effect, which is probably so for a property with that name.

Take headShowNum at 50 when a label goes away. Both versions lower it to 49 and look for a player without a label. CreateHeadUI probably raises the count itself, since the present check after it only makes sense if it does. The count is then back at 50: the present code breaks straight away, and the new code breaks at the top of the next pass. If creation ever left the count at 49, both versions would carry on to the next player without a label.

Freeing a label slot goes into a private ReleaseHeadSlot, which sets headShowNum to the larger of headShowNum minus one and zero. With headShowNum at 0, the present code steps to -1 and then corrects it to 0, and the helper stores 0 directly. With it at 7, both give 6. I considered having DelModel call DelHeadUI instead, but that would also run the label refill, which DelModel does not do at this point, so sharing only the decrement is the safe choice.

DelModel has the same shape for CurShowNum, but there it occurs only once, so a helper would be too much. Writing it as a single Mathf.Max assignment keeps it in step with the line below it. This goes through the setter once rather than twice when the count is already 0. Passing -1 and then 0 cannot reach the threshold of 15, so dropping the intermediate value neither hides nor causes a tip. From 16 with the flag still false, both versions assign 15 and show the tip once.

The tip moves into a private TipPlayerNum that takes the count just stored. It keeps the order in which bTipsPlayernum is set before ShowTip runs, so if showing the tip ever led back into one of the setters, it would not fire again. The threshold stays inclusive: 14 shows nothing, 15 shows the tip if the flag is false, and 15 with the flag already true stays quiet. The flag is still shared by both counters, so whichever gets there first uses up the tip for the other.

The two setters deliberately differ on negative values, and that has to survive. CurHeadShowNum clamps to zero before its threshold check, while CurShowNum stores whatever it is given. So assigning -3 leaves CurHeadShowNum at 0 and CurShowNum at -3, before and after. I keep the clamp in the CurHeadShowNum setter and out of the shared helper, because moving it into the helper would quietly change what CurShowNum returns.

The public surface keeps its names and types: HEAD_MAX_NUM, bTipsPlayernum, both count properties, DelHeadUI, DelModel and CanCreateHeadUI. Callers elsewhere use ClearMain and GetMainPlayer, and neither is involved. The comment on the constant would become false, so it now says where the limit is tested, and the summary of DelHeadUI refers to CanCreateHeadUI rather than repeating the number. Mathf belongs to UnityEngine, so no new import is needed.

A test should pin the boundaries rather than the helpers. CanCreateHeadUI is true at 49 and false at 50. DelHeadUI with no surrounding players takes 0 to 0 and 50 to 49, and DelModel leaves both counts at 0 when they start there. For the setters, 14 then 15 should produce a single tip, and a later 15 on the other counter should produce none. A refill case with several players lacking labels and one free slot should give a label to exactly one of them, as long as CreateHeadUI raises the count, which still has to be checked.

@@ -14,8 +14,8 @@
 public class PlayerManager : UnitySingleton<PlayerManager>, IManager
 {
 	/// <summary>
-	/// Cap on head labels; the same value 50 is written literally in DelHeadUI and CanCreateHeadUI,
-	/// so change all three together.
+	/// Cap on head labels; in this class only CanCreateHeadUI tests against it, and DelHeadUI asks
+	/// CanCreateHeadUI.
 	/// </summary>
 	public const int HEAD_MAX_NUM = 50;
 
@@ -393,11 +393,7 @@
 		set
 		{
 			curshownum = value;
-			if (curshownum >= 15 && !bTipsPlayernum)
-			{
-				bTipsPlayernum = true;
-				UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100388));
-			}
+			TipPlayerNum(curshownum);
 		}
 	}
 
@@ -409,16 +405,20 @@
 		}
 		set
 		{
-			curheadshownum = value;
-			if (curheadshownum < 0)
-			{
-				curheadshownum = 0;
-			}
-			if (curheadshownum >= 15 && !bTipsPlayernum)
-			{
-				bTipsPlayernum = true;
-				UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100388));
-			}
+			curheadshownum = Mathf.Max(value, 0);
+			TipPlayerNum(curheadshownum);
+		}
+	}
+
+	/// <summary>
+	/// Shows the crowd tip once a show counter is 15 or more, unless bTipsPlayernum is already set.
+	/// </summary>
+	private void TipPlayerNum(int num)
+	{
+		if (num >= 15 && !bTipsPlayernum)
+		{
+			bTipsPlayernum = true;
+			UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100388));
 		}
 	}
 
@@ -484,26 +484,30 @@
 	}
 
 	/// <summary>
-	/// Frees one label slot, then gives labels to players that lack one while the count is below
-	/// 50. It checks again after each one, so the loop stops at the limit.
+	/// Gives back one label slot; the count never goes below zero.
+	/// </summary>
+	private void ReleaseHeadSlot()
+	{
+		headShowNum = Mathf.Max(headShowNum - 1, 0);
+	}
+
+	/// <summary>
+	/// Frees one label slot, then gives labels to players that lack one for as long as
+	/// CanCreateHeadUI allows it.
 	/// </summary>
 	public void DelHeadUI()
 	{
-		headShowNum--;
-		if (headShowNum < 0)
-		{
-			headShowNum = 0;
-		}
+		ReleaseHeadSlot();
 		foreach (Player value in aroundPlayers.Values)
 		{
-			if (!value.HasHeadUI && headShowNum < 50)
+			if (!CanCreateHeadUI)
+			{
+				break;
+			}
+			if (!value.HasHeadUI)
 			{
 				value.CreateHeadUI();
 				value.SetNameShow();
-				if (headShowNum >= 50)
-				{
-					break;
-				}
 			}
 		}
 	}
@@ -514,16 +518,8 @@
 	/// </summary>
 	public void DelModel()
 	{
-		CurShowNum--;
-		if (CurShowNum < 0)
-		{
-			CurShowNum = 0;
-		}
-		headShowNum--;
-		if (headShowNum < 0)
-		{
-			headShowNum = 0;
-		}
+		CurShowNum = Mathf.Max(CurShowNum - 1, 0);
+		ReleaseHeadSlot();
 		foreach (Player value in aroundPlayers.Values)
 		{
 			if (CurShowNum >= LocalSetting.SysSetting.MaxShowNum)
@@ -537,5 +533,5 @@
 		}
 	}
 
-	public bool CanCreateHeadUI => 50 > headShowNum;
+	public bool CanCreateHeadUI => headShowNum < HEAD_MAX_NUM;
 }
